Once a user has refused push notifications, the prompt card still reads as though nothing happened: same pitch, same "Enable Push Notifications" button. The only hint that the system settings are needed is an alert after another failed tap, and a first refusal may give no feedback at all.

The card itself should say that notifications are off and offer the settings, both when it refreshes and right after a refused attempt. A tap on that card should still try to enable first, then open settings without the extra alert. Users who have not refused see today's card and flow.

The card has one fixed text. PromptDetails always returns the sentence about special offers, and PromptButtonTitle always returns "Enable Push Notifications", whatever the helper knows about earlier refusals. For someone who has already said no, that button promises something the app probably cannot deliver, because the platforms generally stop showing the permission dialog after a refusal.

The information exists, but it is used late. EnableRemoteNotificationsHandler calls EnablePushNotificationsForDevice, and only when that returns false does NotifyUserToOpenSettings ask HasUserPreviouslyDeniedNotifications and show an alert. If the answer is no at that moment, the method merely sets Settings.HasUserDeniedRemoteNotifications and returns. So a first refusal can leave the user looking at an unchanged card, and the second tap is the one that finally mentions settings.

I want the card to carry that state itself. A private SettingsRequired property picks between two detail texts and two button titles, and its setter raises PropertyChanged for PromptDetails and PromptButtonTitle. Both remain public string getters under the same names, so existing bindings should pick up the new wording, provided they are not one-time bindings, which still has to be checked in the markup. The setter returns early when the value is the same, since repeated refreshes would otherwise announce text that has not moved.

The source of the state is the helper's own answer and not Settings.HasUserDeniedRemoteNotifications read directly. That flag is written after every failed enable, whatever the cause, while the helper's method is what already decides whether the settings alert makes sense. Using the same question for the alert and the wording keeps the two from disagreeing. I put it in RefreshPromptWording, which takes the permission as an argument and skips the helper call entirely when notifications are allowed.

The tempting shortcut is to have the reworded button jump directly to OpenSettings. I decide against it, because the card can be stale: a user may have allowed notifications in the system settings and come back to a card that has not refreshed yet. Trying EnablePushNotificationsForDevice first lets that tap succeed and go through RefreshCardVisibility. If the platform is still willing to ask, the user also gets that chance. The cost is that a button titled "Open Settings" may occasionally bring up a permission dialog, which still serves what the user is after.

When the attempt fails, the next step depends on what the card said at the time of the tap. I therefore copy SettingsRequired into a local before awaiting the enable call, as a refresh could change the property while a system dialog is up. If the card already offered settings, OpenSettings runs at once, since an alert asking whether to open settings would repeat the button just pressed. Otherwise NotifyUserToOpenSettings runs with its existing condition and its "Open Settings" and "Cancel" choices, which covers a denial the card has not learned about yet.

The denial flag has to move with this split. Today it sits at the end of NotifyUserToOpenSettings, and the direct route to settings no longer passes through that method. I set it in the handler after either route, so every failed enable still records the denial, and still after the alert condition has been evaluated. Setting it earlier could make the helper report a previous denial during the very first refusal, if it consults that flag, and would put an alert in front of users who get none now. The wording is refreshed after the flag is stored for the mirror-image reason: by then the helper can take the fresh refusal into account.

Take a device where permission is off and HasUserPreviouslyDeniedNotifications returns true. Under the present lines the card shows "Enable Push Notifications"; a tap gets false from the enable call, the alert appears, and settings open only after a second confirmation. Under the new lines the refresh sets SettingsRequired to true, the button reads "Open Settings", and a tap whose enable call returns false opens the settings directly. If the enable call returns true instead, the handler refreshes the card and returns without touching settings.

Now take a first refusal where the helper answers false before the flag is stored and true afterwards. At present the flag is set and nothing on the card moves. With the new lines there is still no alert, but RefreshPromptWording(false) then gets true and the details and button change in place. If the helper keeps answering false, the card keeps its original pitch, which is right when the failure was not a refusal in the helper's view.

In RefreshCardVisibility I place the wording step last inside the try block, after the branch that registers or disables the device. The denial query is a second await that can fail, and it should neither delay nor prevent the work that keeps the stored setting in step with the permission. The price is that a visible card may hold its earlier wording for a moment until the query answers. If the query throws, the existing catch logs it and the wording stays as it was, so I extend the comment there to say so.

The home, rewards and offline rewards view models each create their own instance of this class, and refresh it through Initialize or RefreshCardVisibility. A refusal on one card therefore reaches another at that card's next refresh, with no messaging between them. None of those calls needs to change, because the signatures stay the same and ShowPrompt is not involved in the wording.

Tests with a fake helper should pin the two texts for permission off with and without an earlier denial, and the return to the enable texts once permission is granted. They should also check that a failed tap on the reworded card calls OpenSettings once without an alert, that a successful one never calls it, and that the denial flag is set on both failing routes. One more case is worth having: a denial query that throws during a refresh must leave the device registration or disabling already done.

@@ -3,7 +3,8 @@
  * setting in step with the device permission. Initialize and a successful enable both call
  * RefreshCardVisibility, which re-reads the permission, sets ShowPrompt and, only when the
  * permission differs from the stored value, registers or disables the device. A failed enable can
- * instead offer the system settings and records that notifications were denied.
+ * instead offer the system settings and records that notifications were denied. Once the helper
+ * reports a denial, the card's own details and button title point to the system settings.
  */
 using Lanrovo.Mobile.Messages;
 using Lanrovo.Mobile.Services;
@@ -15,8 +16,14 @@
 {
     public class PushNotificationPromptViewModel : TalvabexViewModel
     {
+        private const string EnableDetails = "Find out about special offers, new rewards, and advance tickets for the biggest movies.";
+        private const string EnableButtonTitle = "Enable Push Notifications";
+        private const string SettingsDetails = "Notifications are currently turned off. Allow them in your settings to find out about special offers, new rewards, and advance tickets.";
+        private const string SettingsButtonTitle = "Open Settings";
+
         private IPushNotificationHelper _pushNotificationHelper;
         private bool _showPrompt;
+        private bool _settingsRequired;
 
         public PushNotificationPromptViewModel()
         {
@@ -27,8 +34,8 @@
         }
 
         public string PromptTitle { get => "Don't Miss Anything"; }
-        public string PromptDetails { get => "Find out about special offers, new rewards, and advance tickets for the biggest movies."; }
-        public string PromptButtonTitle { get => "Enable Push Notifications"; }
+        public string PromptDetails { get => SettingsRequired ? SettingsDetails : EnableDetails; }
+        public string PromptButtonTitle { get => SettingsRequired ? SettingsButtonTitle : EnableButtonTitle; }
         public bool ShowPrompt
         {
             get => _showPrompt;
@@ -40,22 +47,52 @@
                 RaisePropertyChanged(nameof(ShowPrompt));
             }
         }
+        // True when notifications are off and the user has denied them before, so the card sends
+        // the user to the system settings.
+        private bool SettingsRequired
+        {
+            get => _settingsRequired;
+            set
+            {
+                if (_settingsRequired == value)
+                    return;
+
+                _settingsRequired = value;
+                RaisePropertyChanged(nameof(PromptDetails));
+                RaisePropertyChanged(nameof(PromptButtonTitle));
+            }
+        }
         public ICommand EnableRemoteNotificationsCommand { get; protected set; }
 
         private async Task EnableRemoteNotificationsHandler()
         {
+            // What the card said when it was tapped decides the fallback; a refresh may change it
+            // while the enable call is running.
+            var cardOfferedSettings = SettingsRequired;
+
+            // Enabling is tried even then, because the user may have allowed notifications since
+            // the last refresh.
             var notificationsEnabled = await _pushNotificationHelper.EnablePushNotificationsForDevice();
 
             if (notificationsEnabled)
+            {
                 await RefreshCardVisibility();
+                return;
+            }
+
+            if (cardOfferedSettings)
+                _pushNotificationHelper.OpenSettings();
             else
                 await NotifyUserToOpenSettings();
+
+            // Set on every failed enable, and only after the earlier-denial check above.
+            Settings.HasUserDeniedRemoteNotifications = true;
+            await RefreshPromptWording(false);
         }
 
         private async Task NotifyUserToOpenSettings()
         {
-            // The settings dialog appears only after an earlier denial, but the denial flag below
-            // is set on every failed enable.
+            // The settings dialog appears only after an earlier denial.
             if (await _pushNotificationHelper.HasUserPreviouslyDeniedNotifications())
             {
                 var title = string.Empty;
@@ -69,8 +106,12 @@
                 if (result)
                     _pushNotificationHelper.OpenSettings();
             }
+        }
 
-            Settings.HasUserDeniedRemoteNotifications = true;
+        private async Task RefreshPromptWording(bool notificationsAllowed)
+        {
+            SettingsRequired = !notificationsAllowed
+                && await _pushNotificationHelper.HasUserPreviouslyDeniedNotifications();
         }
 
         public async override Task Initialize()
@@ -105,11 +146,14 @@
                         MobileApp.Instance.DisableDeviceForPushNotifications();
                     }
                 }
+
+                // Last, so that a failing denial check cannot hold back the device update above.
+                await RefreshPromptWording(notificationsAllowed);
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed; if the permission check throws, ShowPrompt
-                // keeps its previous value.
+                // keeps its previous value, and if either check throws, so does the wording.
                 MobileApp.Instance.LogException(e);
             }
         }
